The preferences screen can show the wrong picture the first time it opens. If the shop has no current character or snowboard to offer, that icon keeps whatever skin it was given in the scene, as if the item were equipped. After the screen has been closed once, the same situation gives an empty icon instead. The first opening should behave like every later one: an icon with no item behind it is empty, and any volatile texture it started with is released. Icons with an item, and the cleanup on closing, should work as they do now.

The class relies on a simple promise: each time the screen is enabled, its four icons begin on the None skin and are then loaded from what the shop reports. The comment in OnEnable says so outright, stating that a null character or snowboard leaves the icon on the None skin set by OnDisable. That holds only if OnDisable has already run. On the very first enable it has not, so the promise is false exactly once per instance.

LoadIcon makes the gap visible. Its body is guarded by gear != null && icon != null, and its comment admits that a null item changes nothing and the icon keeps whatever skin it had. That is harmless when the earlier skin is None. When the earlier skin is one assigned to the public GUI3DObject in the scene, the player sees a picture of something that is not equipped, with nothing to mark it as a placeholder.

Take AvatarIcon authored with some skin S, and let Shop.Instance.GetCurrentCharacter() return null. Today the first enable calls LoadIcon(null, AvatarIcon), the guard fails, and AvatarIcon.Skin is still S. Then the screen is disabled, OnDisable sets the skin to None, and the next enable with the same null character leaves it at None. The same input gives S once and None ever after. With the reset at the start of OnEnable, the first enable goes from S to None before LoadIcon runs, and both openings agree.

The second example is an authored S that is volatile, with a real character equipped. At present nothing looks at S before LoadIcon begins work on the icon, and once the icon has moved to the HD skin, OnDisable inspects only the skin it finds at that moment. The texture behind S is therefore probably never passed to ClearVolatileTexture by this class. Under the new lines GetSkin(S) is looked up first, its IsVolatile is true, the texture is cleared, and only then is the new skin loaded. The final picture should be the equipped character in both cases.

The obvious smaller fix is to add an else to LoadIcon that blanks the icon when the item is null. I decide against it for two reasons. It covers the wrong picture but not the volatile texture of an authored skin that gets replaced. It also releases textures in between loads: if the snowboard icon happened to be authored with a skin that the avatar icon had just loaded, clearing it at that point would take the picture away from the avatar. Resetting all four before the first load avoids that ordering problem altogether.

Another option is to clear the skins in the scene itself. That leaves the behaviour dependent on whoever next places an icon, and authored skins are useful for laying the screen out in the editor. The class already knows how to bring an icon to a clean state, so it should do it itself rather than trust the scene.

The cleanup I need is precisely what OnDisable does four times over: skip a null icon, look up the current skin, clear it if volatile, set None. Copying those blocks into OnEnable would give eight copies of one rule that has to stay identical on both sides. So I move the rule into ResetIcon and have ResetIcons apply it to the scarf, hat, snowboard and avatar in the order OnDisable uses today. OnDisable then calls ResetIcons and has the same effect as before, including the null handling.

On later enables the reset meets icons that are already None. It then calls GetSkin with None, which OnDisable can already do today when a slot stayed empty for a whole visit, and the result is checked for null before IsVolatile is read. So repeated resets should be harmless. One thing still has to be checked in the running scene: whether assigning Skin alone empties an icon that has already built its material by the time this OnEnable runs. OnDisable relies on the same assignment, but there the icons probably go inactive together with the screen. It is also worth confirming that no object elsewhere shares a volatile authored skin with these icons, though closing the screen would clear such a texture today if the icon still carried it.

Three comments have to follow the behaviour. The header should say that both enabling and disabling reset the icons, the one in LoadIcon should explain that a null item leaves the None skin, and the one in OnEnable should no longer credit OnDisable. Transitions elsewhere refer to this screen by the name "Preferences", for example on the way to "SelectBoosts", and neither that name nor any public field changes.

A test should pin down the first enable above all. With an authored skin and a null character, AvatarIcon.Skin must be None after OnEnable, and the same again after a disable and a second enable. A second case should give the icon a volatile authored skin plus a valid character, and check that the authored texture is cleared before the character's skin is loaded. A third should leave one icon field unassigned and confirm that the others are still reset on both enable and disable.

@@ -2,8 +2,9 @@
  * Shows the player's equipped character, snowboard, hat and scarf icons while enabled, and
  * releases their skins when disabled. OnEnable asks Shop for each item and loads its HD and SD
  * skin pair into the matching icon through LoadIcon. A missing hat or scarf gets fixed empty-slot
- * skins through LoadIconMissing. OnDisable clears any volatile texture an icon used and resets its
- * skin to None, so every enable loads the icons again.
+ * skins through LoadIconMissing. Before loading, and again in OnDisable, ResetIcons clears any
+ * volatile texture an icon used and resets its skin to None, so every enable, the first one
+ * included, starts from empty icons and loads them again.
  */
 using UnityEngine;
 
@@ -28,9 +29,34 @@
     private const string HDEmptyHatSkinName		= "Nohats";
     private const string EmptyHatSkinName		= "NoHats";
 
+    /// <summary>
+    /// Releases the volatile texture an icon uses, if any, and then resets its skin to None.
+    /// A null icon is skipped.
+    /// </summary>
+    private void ResetIcon(GUI3DObject icon)
+    {
+        if (icon != null)
+        {
+            GUI3DSkin currentSkin = GUI3DGlobalParameters.Instance.GetSkin(icon.Skin);
+            if (currentSkin != null && currentSkin.IsVolatile)
+                GUI3DGlobalParameters.Instance.ClearVolatileTexture(currentSkin);
+
+            icon.Skin = GUI3DSkinType.None;
+        }
+    }
+
+    private void ResetIcons()
+    {
+        ResetIcon(ScarfIcon);
+        ResetIcon(HatIcon);
+        ResetIcon(SnowboardIcon);
+        ResetIcon(AvatarIcon);
+    }
+
     private void LoadIcon(ItemInfo gear, GUI3DObject icon)
     {
-        // A null item or icon changes nothing, and the icon keeps whatever skin it had.
+        // A null item or icon changes nothing here. OnEnable has already reset the icon, so a null
+        // item leaves it on the None skin.
         if (gear != null && icon != null)
         {
             icon.ObjectSize = Vector2.zero;
@@ -64,8 +90,12 @@
 
     void OnEnable()
     {
+        // The icons can carry a skin from the scene, and no OnDisable has run before the first
+        // enable. All of them are reset before anything loads, so no fresh texture gets cleared.
+        ResetIcons();
+
         // Character and snowboard have no empty-slot fallback, so a null result leaves those icons
-        // on the None skin set by OnDisable.
+        // on the None skin set by ResetIcons.
         LoadIcon(Shop.Instance.GetCurrentCharacter(), AvatarIcon);
         LoadIcon(Shop.Instance.GetCurrentSnowboard(), SnowboardIcon);
 
@@ -92,40 +122,7 @@
 
     void OnDisable()
     {
-        // Each icon releases a volatile texture before its skin is reset to None. Null icons are
-        // skipped.
-        if (ScarfIcon != null)
-        {
-            GUI3DSkin currentSkin = GUI3DGlobalParameters.Instance.GetSkin(ScarfIcon.Skin);
-            if (currentSkin != null && currentSkin.IsVolatile)
-                GUI3DGlobalParameters.Instance.ClearVolatileTexture(currentSkin);
-
-            ScarfIcon.Skin = GUI3DSkinType.None;
-        }
-        if (HatIcon != null)
-        {
-            GUI3DSkin currentSkin = GUI3DGlobalParameters.Instance.GetSkin(HatIcon.Skin);
-            if (currentSkin != null && currentSkin.IsVolatile)
-                GUI3DGlobalParameters.Instance.ClearVolatileTexture(currentSkin);
-
-            HatIcon.Skin = GUI3DSkinType.None;
-        }
-        if (SnowboardIcon != null)
-        {
-            GUI3DSkin currentSkin = GUI3DGlobalParameters.Instance.GetSkin(SnowboardIcon.Skin);
-            if (currentSkin != null && currentSkin.IsVolatile)
-                GUI3DGlobalParameters.Instance.ClearVolatileTexture(currentSkin);
-            
-            SnowboardIcon.Skin = GUI3DSkinType.None;
-        }
-        if (AvatarIcon != null)
-        {
-            GUI3DSkin currentSkin = GUI3DGlobalParameters.Instance.GetSkin(AvatarIcon.Skin);
-            if (currentSkin != null && currentSkin.IsVolatile)
-                GUI3DGlobalParameters.Instance.ClearVolatileTexture(currentSkin);
-            
-            AvatarIcon.Skin = GUI3DSkinType.None;
-        }
+        ResetIcons();
     }
 
 }
